The XAML join test checks only the first segment of every x:Bind path against the page. A binding such as "{x:Bind Item.Nmae}" passes as long as the page has Item, even though the XAML compiler would reject it. It also reads two common forms wrongly: the explicit "Path=" form and function bindings such as "{x:Bind Format(Item)}". The test should follow every segment of an x:Bind path from the page, including through indexers, the way the compiler does. The path reading should also be pinned down by its own cases.

Today each x:Bind attribute is reduced to one word: the code drops "{x:Bind ", trims the closing brace, splits on '.' and ',' and keeps index 0. Only that word must be a member of the page. Event handler attributes are handled in the same expression, through a conditional that yields either the bound word, the handler name or null. That single-word view is where the gap comes from. "{x:Bind Item.Nmae, Mode=OneWay}" becomes "Item". If the page has Item, the test passes, while the real build would fail on Nmae.

The same reading also breaks on valid forms. "{x:Bind Path=Item.Name}" becomes "Path=Item", and GetMember finds nothing for that, so the test fails on correct XAML. "{x:Bind Format(Item)}" becomes "Format(Item)", which fails the same way. Indexed paths like "Items[0].Name" become "Items[0]" and fail too. So the one check is both too loose and too strict.

I want two small static helpers beside SrcFolder. BindPath turns the attribute value into a path. It takes the text before the first comma. It strips a leading "Path=". It returns null when that first part is some other setting such as "Mode=OneWay", because then there is no path to check. It also cuts a function binding at '(' so that only the method's own path is walked. MissingSegment starts at a type, splits the path on '.', and looks up each segment by the part before any '['. It searches the type and its interfaces, because GetMember on an interface type does not return members of the interfaces it inherits. Then it moves on to the property type, field type or method return type. An indexed segment steps into the array element type or the indexer's property type. I pick the indexer by GetIndexParameters rather than GetProperty("Item"), because GetProperty would throw on a type with more than one indexer. The helper returns the first segment it cannot find, or null. The failure message can then name exactly which step broke.

I keep the handler check separate from the bind check instead of folding both into one string as now. A handler is still a single page member and keeps its message unchanged. The x:Bind branch gets its own message that names the missing segment. An event attribute written as "{x:Bind Save}" now goes through the path walk. That still ends in a page method lookup, so nothing is lost there.

Edge cases: a method that is not the last segment carries on with its return type. A void method has no members, so the next segment is reported as missing. That matches the compiler, since x:Bind is strongly typed. A property typed object now stops the walk, which is also what the compiler does. A cast like "((local:T)Item).Name" gives an empty path and fails, just as it fails today. I deliberately leave template scopes alone. x:Bind inside a DataTemplate with x:DataType is still resolved against the page, as the current first-segment check already does. So this change does not make those cases any worse. Named elements are probably compiled as fields of the page, so a path like "MyBox.Text" walks into the control type's Text.

Examples. "{x:Bind Item.Nmae, Mode=OneWay}" today checks only "Item". With the new lines, BindPath gives "Item.Nmae", MissingSegment finds Item, moves to its type, and returns "Nmae", so the assertion fails and names it. "{x:Bind Path=Item.Name}" today checks "Path=Item" and fails. Now it walks "Item.Name" and passes if Name exists on Item's type. "{x:Bind Mode=OneWay}" today checks "Mode=OneWay" and fails. Now BindPath returns null and nothing is asserted.

The page-count assertion, the MainPage_Tapped hook check and the OBVALIA loaded-handler check stay as they are. The comment that says only the first segment must be a page member becomes false and has to go. The Korean header comment should say that x:Bind paths run from the page to the last segment.

A separate fact should pin down the reading rules without depending on the app's pages. It covers the comma form, the "Path=" form, a function binding, and a settings-only binding returning null. For the walk it uses standard types: string's Length resolves, a misspelt "Lenght" is reported, "Length.Nope" reports "Nope", and an indexed path through a KeyValuePair whose Value is a string array resolves to Length.

@@ -8,7 +8,8 @@
 
 namespace RFIDIM_Mobile.Tests
 {
-    // Windows 의 XAML 컴파일러가 하는 확인 : XAML 이 부르는 이벤트 처리기와 x:Bind 경로는 그 페이지의 멤버다
+    // Windows 의 XAML 컴파일러가 하는 확인 : XAML 이 부르는 이벤트 처리기는 그 페이지의 멤버이고,
+    // x:Bind 경로는 페이지에서 마지막 단계까지 이어진다
     public class XamlJoinTests
     {
         static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
@@ -25,6 +26,39 @@
             while (!File.Exists(Path.Combine(folder.FullName, "src", "RFIDIM_Mobile.csproj")))
                 folder = folder.Parent;
             return Path.Combine(folder.FullName, "src");
+        }
+
+        // "{x:Bind Item.Name, Mode=OneWay}" and "{x:Bind Path=Item.Name}" both yield "Item.Name";
+        // "{x:Bind Mode=OneWay}" has no path and yields null. A function binding such as
+        // "{x:Bind Format(Item)}" yields "Format", the method itself.
+        static string BindPath(string value)
+        {
+            string path = value.Substring(8).TrimEnd('}').Split(',')[0].Trim();
+            if (path.StartsWith("Path="))
+                path = path.Substring(5).Trim();
+            else if (path.Contains("="))
+                return null;
+            int call = path.IndexOf('(');
+            return call >= 0 ? path.Substring(0, call) : path;
+        }
+
+        // Walks every segment of an x:Bind path from the type it starts at, as the XAML compiler
+        // does, and returns the first segment that is not found, or null when all are.
+        static string MissingSegment(Type type, string path)
+        {
+            foreach (string segment in path.Split('.'))
+            {
+                int index = segment.IndexOf('[');
+                string name = index >= 0 ? segment.Substring(0, index) : segment;
+                MemberInfo found = type == null ? null : new[] { type }.Concat(type.GetInterfaces())
+                    .SelectMany(t => t.GetMember(name, All)).FirstOrDefault();
+                if (found == null)
+                    return segment;
+                type = found is PropertyInfo p ? p.PropertyType : found is FieldInfo f ? f.FieldType : found is MethodInfo m ? m.ReturnType : null;
+                if (index >= 0 && type != null)
+                    type = type.IsArray ? type.GetElementType() : type.GetProperties().FirstOrDefault(i => i.GetIndexParameters().Length > 0)?.PropertyType;
+            }
+            return null;
         }
 
         [Fact]
@@ -50,13 +84,16 @@
                     Type type = xamlTypes.FirstOrDefault(t => t.Name == element.Name.LocalName && t.Namespace.StartsWith("Windows.UI.Xaml"));
                     foreach (XAttribute attribute in element.Attributes().Where(a => a.Name.Namespace == XNamespace.None))
                     {
-                        // "{x:Bind Item.Name, Mode=OneWay}" yields "Item", because only the first
-                        // path segment must be a page member. An attribute named after the
-                        // element's event holds a handler name.
-                        string member = attribute.Value.StartsWith("{x:Bind ") ? attribute.Value.Substring(8).TrimEnd('}').Split('.', ',')[0].Trim()
-                            : type?.GetEvent(attribute.Name.LocalName) != null ? attribute.Value : null;
-                        if (member != null)
-                            Assert.True(page.GetMember(member, All).Length > 0, $"{Path.GetFileName(file)}: {attribute.Name}=\"{attribute.Value}\" is not a member of {page.Name}");
+                        // Every segment of an x:Bind path must resolve, starting at the page.
+                        if (attribute.Value.StartsWith("{x:Bind "))
+                        {
+                            string path = BindPath(attribute.Value);
+                            string missing = path == null ? null : MissingSegment(page, path);
+                            Assert.True(missing == null, $"{Path.GetFileName(file)}: {attribute.Name}=\"{attribute.Value}\": {missing} is not a member along the path from {page.Name}");
+                        }
+                        // An attribute named after the element's event holds a handler name.
+                        else if (type?.GetEvent(attribute.Name.LocalName) != null)
+                            Assert.True(page.GetMember(attribute.Value, All).Length > 0, $"{Path.GetFileName(file)}: {attribute.Name}=\"{attribute.Value}\" is not a member of {page.Name}");
                     }
                 }
                 // A page that defines MainPage_Tapped must hook it to the root's Tapped attribute.
@@ -65,5 +102,18 @@
             }
             Assert.Contains("Loaded=\"OBVALIA_List_CE_Loaded\"", File.ReadAllText(Path.Combine(SrcFolder(), "OBVALIA_List_CE.xaml")));
         }
+
+        [Fact]
+        public void An_xBind_path_is_read_and_walked_the_way_the_XAML_compiler_does()
+        {
+            Assert.Equal("Item.Name", BindPath("{x:Bind Item.Name, Mode=OneWay}"));
+            Assert.Equal("Item.Name", BindPath("{x:Bind Path=Item.Name}"));
+            Assert.Equal("Format", BindPath("{x:Bind Format(Item.Name)}"));
+            Assert.Null(BindPath("{x:Bind Mode=OneWay}"));
+            Assert.Null(MissingSegment(typeof(string), "Length"));
+            Assert.Equal("Lenght", MissingSegment(typeof(string), "Lenght"));
+            Assert.Equal("Nope", MissingSegment(typeof(string), "Length.Nope"));
+            Assert.Null(MissingSegment(typeof(System.Collections.Generic.KeyValuePair<string, string[]>), "Value[0].Length"));
+        }
     }
 }
